Tracked window bounds should reflect whether the window is actually on screen. Today the bounds are only refreshed when the window's location changes, so when a tracked window is closed or hidden nothing new arrives and the last rectangle stays in place as if the window were still there. Minimized windows are not treated specially either. Anything positioned over the window is then left hanging over empty space. The bounds should become null while the window is closed, hidden or minimized, and return to the real rectangle once it is shown or restored.

Track asks the hook factory for a single hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events for the given handle, and reads the rectangle once at the start and again on every match. A location change is therefore the only thing that can ever refresh the value. Closing or hiding a window is announced by Windows through other events, EVENT_OBJECT_DESTROY and EVENT_OBJECT_HIDE, and the present range excludes both. The stream simply goes quiet, and its last element, a perfectly ordinary rectangle, remains the current truth for everyone downstream.

There is a second half to the problem. Even when a read does happen, the code asks only where the window is, never whether it is there to be seen. A hidden window still has a rectangle, and a minimized one is normally parked by Windows far off screen. So listening to more events is not enough: a hide event that led to the same rectangle query would probably give the same rectangle, and DistinctUntilChanged would swallow it. I need both the extra signals and a read that can answer null.

For the signals I want the location hook as it is, plus a second one covering EVENT_OBJECT_DESTROY to EVENT_OBJECT_HIDE. Destroy, show and hide are consecutive values, so one narrow range fits all three. The tempting alternative is to widen the existing hook until it runs from destroy up to location change, but that range also takes in reorder, focus, selection and state changes for the whole desktop, all of which would be delivered out of context only to be thrown away. Two tight ranges cost one more hook and no extra noise.

For the decision itself I do not trust the event type. It would be easy to map hide and destroy straight to null, but such events can also come from things inside the window, a caret for example, and carry the same window handle. A caret disappearing must not wipe the bounds of a healthy window. So every event is reduced to a bare signal, and each signal leads to a fresh look at the window through IsWindowVisible and IsIconic. This also removes any dependence on ordering between the two hooks: Merge passes signals on one at a time, and whichever comes last sees the latest state.

IsWindowVisible is a better test than asking whether the handle still exists. Out-of-context events arrive asynchronously, so a destroy notification may be handled while the window is still being torn down and its handle is briefly valid. A visible window loses its visible state before it is destroyed, and the function also returns false for a handle that no longer refers to a window. One check therefore covers hidden and closed alike. Minimized windows keep the visible style, which is why IsIconic is needed beside it. Minimizing and restoring both move the window, so the existing location hook already signals them.

Take a window at 100,100 sized 800 by 600. At present Track yields that rectangle at the start; when the window is hidden, no location event need follow and Bounds stays at 100,100 800 by 600 for as long as Window is unchanged. With the new read, the hide signal finds IsWindowVisible false and the stream yields null; showing the window again yields the same rectangle once more. That repeat gets through because null sits between the two equal values. If a caret in that window hides instead, the read returns 100,100 800 by 600 again and DistinctUntilChanged drops it.

The element type is already Rectangle?, and the tracker already uses null for having no Window, so no signature has to move. What does change is what consumers receive: a window that is hidden or minimized when tracking begins now starts with null instead of a rectangle. WindowBoundsTracker also takes the factory as its owner in another file, so that constructor and the public methods keep their shape. The description at the top and the Bounds property should both spell out the wider meaning of null.

Two limits remain. IsWindowVisible takes parent windows into account, but hiding a parent raises no event carrying the child's handle, so a tracked child window would keep its old value until its next event. Tracked handles are probably top-level windows, where this does not arise. Windows may also reuse a handle long after a window closes, and the stream would then follow the newcomer, just as filtering by handle does today.

Tests should drive a real window, since visibility comes from the system. They should pin down null after hide, after minimize and after close, the rectangle returning after show and restore, and null as the first element for a window that starts hidden. With a fake hook factory it is also worth checking that a destroy event carrying the handle of a window that is still visible produces no new element.

@@ -1,14 +1,17 @@
 /*
  * Turns a window handle into a stream of its screen rectangle, updated on location-change window
- * events. Track hooks those events out of context, keeps only the ones for the given handle, and
- * adds a starting element so a rectangle is read right away. Repeated rectangles are dropped.
+ * events. Track hooks those events out of context, along with destroy, show and hide, keeps only
+ * the ones for the given handle, and adds a starting element so the window is read right away. The
+ * result is null while the window is closed, hidden or minimized. Repeated results are dropped.
  * CreateTracker wraps this in an object whose Bounds follows whatever Window is currently set, and
- * is null when none is.
+ * is null when none is set or the one that is set is not on screen.
  */
 using System;
 using System.Drawing;
 using System.Linq.Expressions;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -20,22 +23,49 @@
 {
     public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
     {
-        return winEventHookFactory.Create(new WinEventHookArguments
-            {
-                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-            })
-            .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == windowHandle.Handle)
-            .StartWithDefault()
-            .Select(x => UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
+        // events may also come from objects inside the window, so they only trigger a fresh read
+        return Observable.Merge(
+                WhenWindowEvent(windowHandle, User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE, User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE),
+                WhenWindowEvent(windowHandle, User32.WindowsEventHookType.EVENT_OBJECT_DESTROY, User32.WindowsEventHookType.EVENT_OBJECT_HIDE))
+            .StartWith(Unit.Default)
+            .Select(_ => ReadBounds(windowHandle))
             .DistinctUntilChanged();
     }
     
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    private static Rectangle? ReadBounds(IWindowHandle windowHandle)
+    {
+        // IsWindowVisible is also false for a handle whose window no longer exists
+        var handle = windowHandle.Handle;
+        if (!IsWindowVisible(handle) || IsIconic(handle))
+        {
+            return null;
+        }
+
+        return UnsafeNative.RetrieveWindowRectangle(handle);
+    }
+
+    private IObservable<Unit> WhenWindowEvent(IWindowHandle windowHandle, User32.WindowsEventHookType eventMin, User32.WindowsEventHookType eventMax)
+    {
+        return winEventHookFactory.Create(new WinEventHookArguments
+            {
+                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+                EventMin = eventMin,
+                EventMax = eventMax,
+            })
+            .WhenWindowEventTriggered
+            .Where(x => x.WindowHandle == windowHandle.Handle)
+            .Select(_ => Unit.Default);
     }
     
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -68,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Screen rectangle of Window, null when none is set or it is closed, hidden or minimized
+        /// </summary>
         public Rectangle? Bounds
         {
             get => bounds;
